While a monster is draining a captured hunter, nothing outside the sucker state can tell how the attack is going. The drains left and the damage needed to break the hold stay inside the state, so a battle HUD cannot show either. We want outside code to be able to read how many drains are planned, done and left, how much has been drained, and how close the monster is to letting go. It should also be told when draining starts, after each drain, and once when it ends, with the reason. The attack itself must play out exactly as today.

The success part of this attack runs on a handful of numbers that Enter takes from actionParam: abortDamage comes from GetMaxLifeWithRate on extraParam1, and suckCount comes straight from extraParam5. The update then works against them. It compares DamageCount with abortDamage, drains the hunter, and counts suckCount down. These are exactly the numbers a player under the drain would want to see, and suckCount is a private field with no accessor. Nothing signals the moments when they change either.

Making suckCount public is the obvious shortcut, but its value is not quite what a reader expects. The update decrements before it tests, so an extraParam5 of 0 or 1 still gives one drain. At the start of such a capture a raw suckCount of 0 would read as nothing left to come, although one drain is still due, and after that drain it would be -1. A display built on it would be wrong for that setting. I would rather leave suckCount alone as the update's own control variable and keep a planned total, never below 1, next to a count of drains done. The number left is then the difference.

The amount drained needs its own running sum. The update computes value once and passes the same number to JudgeHunterDamage and JudgeMonsterHeal. I add that number up right after those two calls. JudgeHunterDamage may well adjust the amount for defence or remaining life, so the honest meaning is the amount requested, and the property comment says so rather than promising the life actually lost.

Progress towards the abort is different, because damage can arrive at any time between drains. An event for every hit belongs to the damage code, not here. A method that takes the monster and divides its DamageCount by abortDamage gives a value a HUD can poll each frame. It is clamped to 0 through 1, so a hit that overshoots the threshold still reads as full. When the threshold is 0 or less, the abort test is already true with no damage at all, so I return 1 there, which also avoids the division by zero. When no drain is running it returns 0.

For the moments themselves I use one event with a small enum: started, drained, and three ways to end, namely finished, aborted and interrupted. A separate event per moment would make every listener subscribe five times. A plain polling flag could not say why the drain stopped, and a drain could end and another begin between two polls. The event passes the state itself, so a handler can read the counts straight from its argument.

The delicate part is making sure each capture reports its end once. There are two deliberate ends in the update: the damage threshold is met, or the last drain is done. But the success state can also be left for other reasons, and the action that Enter returns is the place that runs then. So I keep an isSucking flag that the ending helper clears before it notifies, and the helper does nothing if the flag is already down. The exit action always asks for an interrupted end, and that only counts if no other end has been reported.

That decides the order in the abort branch. SetState to "OnCaptureSuckerAbort" leaves the success state, so the exit action probably runs inside that call. If I reported the abort afterwards, the listener would already have heard an interruption. Reporting it just before SetState gives the right reason, and the later exit stays silent. The hunter may still be held at the instant the listener hears of the abort, which is harmless for a display.

The drain report goes after the block that picks the next motion, not directly after the damage. By then phase and the motions are settled, so a handler sees the state at rest, and a handler that changes the monster's state will not have a later ChangeMotion from this same step laid over its choice. On the last drain the listener hears the drain first and the finish right after it. The finish therefore means that draining is over, not that the monster is idle, since "_f" is still to play out and the default branch is still waiting for it.

A concrete case: extraParam5 is 3 and each drain's value comes out at 100. Under the present lines suckCount starts at 3, three drains happen, and nobody outside can follow it. With the new members the start reports 3 planned, 0 done and 3 left. The three drain reports show 2, 1 and 0 left with 100, 200 and 300 requested, and the finish comes last with the drain no longer active. With extraParam5 at 0 the present suckCount starts at 0 and ends at -1, while the new members say 1 planned and 1 left, then 0 left after the single drain.

An aborted case: abortDamage is 500 and extraParam5 is 3. After one drain DamageCount stands at 250, and the progress reads 0.5. When it reaches 500, the update takes the abort branch as it does today, and the listener hears the abort with 1 drain done and 2 left. The counts are kept after the end on purpose, so that a result display can still use them, and the next Enter resets them.

The attack's own behaviour does not move. The comparison with abortDamage, the countdown, the motions and the SetState calls all keep their order and arguments, and with no subscriber the notification simply returns. Monster.cs creates this class with a parameterless constructor and hands it to AddComponent. I add no constructor, so that call compiles and works as before.

One thing to check is how AddComponent finds the states. Their names are strings such as "OnCaptureSuckerAbort", so it probably looks up public methods by name. For that reason none of the new public members starts with "On" or ends in "Enter", and the helpers are private. If the registration turned out to insist on one signature for every public method, the accessors would need another home, but I consider that unlikely.

There is a smaller assumption in the drain step. If JudgeHunterDamage ever left the monster's state synchronously, the exit action would report the interruption before that last drain was added to the sum. I guard the drain report with isSucking so that nothing is announced after an end, and I accept the slightly low total in that unlikely case. It is also worth confirming that DamageCount starts a capture at 0, because the polled progress depends on the same counter as the abort test.

Tests should pin down the sequences: started, three drains and finished for an extraParam5 of 3, one drain for 0 and for 1, aborted without a following interruption, and interrupted exactly once when some other state takes over during the drain. The progress method deserves checks at half the threshold, beyond it, with a threshold of 0, and while idle. A second capture on the same instance should begin with its counts back at their starting values.

@@ -6,6 +6,9 @@
  * on each later call, so Enter must run first. The success update drains the hunter once per
  * finished "_e" motion until the count runs out or the monster takes enough damage to switch to
  * the abort pair. Every path ends in "OnIdle".
+ *
+ * Code outside the state can follow a drain through the read-only properties, GetAbortProgress and
+ * the SuckerProgressed event. They only report; nothing in the attack depends on them.
  */
 using Rpg.Battle.Data;
 using UnityEngine;
@@ -32,6 +35,82 @@
         /// Drains left. The success update decrements it once per drain.
         /// </summary>
         private int suckCount;
+        /// <summary>
+        /// Drains planned for this capture. Never below 1, because the success update drains once
+        /// even when extraParam5 is 0.
+        /// </summary>
+        private int suckTotal;
+        private int suckDone;
+        private long suckedDamage;
+        /// <summary>
+        /// True from the success Enter until the end of the drain has been reported. EndSucker
+        /// relies on it to report each end only once.
+        /// </summary>
+        private bool isSucking;
+
+        /// <summary>
+        /// The moments of a drain that SuckerProgressed reports.
+        /// </summary>
+        public enum SuckerStep
+        {
+            /// <summary>The hunter is held and the first drain cycle is playing.</summary>
+            Started,
+            /// <summary>One drain has been applied.</summary>
+            Drained,
+            /// <summary>The last drain is done. The closing motion is still to play.</summary>
+            Finished,
+            /// <summary>The monster took enough damage to let go.</summary>
+            Aborted,
+            /// <summary>The success state was left for any other reason.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Raised at the start of a drain, after each drain, and once at the end with the reason.
+        /// </summary>
+        public event System.Action<CaptureSuckerState, SuckerStep> SuckerProgressed;
+
+        /// <summary>
+        /// Whether a drain is running. The counts below keep their last values after it ends, until
+        /// the next capture succeeds.
+        /// </summary>
+        public bool IsSucking
+        {
+            get { return isSucking; }
+        }
+
+        /// <summary>
+        /// Drains planned for the capture.
+        /// </summary>
+        public int SuckTotal
+        {
+            get { return suckTotal; }
+        }
+
+        /// <summary>
+        /// Drains applied so far.
+        /// </summary>
+        public int SuckDone
+        {
+            get { return suckDone; }
+        }
+
+        /// <summary>
+        /// Planned drains that have not been applied.
+        /// </summary>
+        public int SuckRemaining
+        {
+            get { return suckTotal - suckDone; }
+        }
+
+        /// <summary>
+        /// Sum of the drain amounts requested so far. The life really lost can differ if the damage
+        /// judgement adjusts them.
+        /// </summary>
+        public long SuckedDamage
+        {
+            get { return suckedDamage; }
+        }
 
         /// <summary>
         /// 吸引の開始を宣言します。
@@ -74,6 +153,10 @@
             damageRate = actionParam.extraParam2;
             suckDamageRate = actionParam.extraParam4;
             suckCount = actionParam.extraParam5;
+            suckTotal = Mathf.Max( 1, actionParam.extraParam5 );
+            suckDone = 0;
+            suckedDamage = 0L;
+            isSucking = true;
             // The "_e" motion is one drain cycle, and the update applies a drain each time it
             // finishes.
             monster.ChangeMotion( battleMaster, actionParam.name + "_e", actionParam.effectName, actionParam.speed, WrapMode.ClampForever );
@@ -81,13 +164,17 @@
                 monster, BattlerView.EffectNodeId.EffectNode06
             } );
 
+            NotifySucker( SuckerStep.Started );
+
             // Runs when the success state is left. The IsCaptured check limits "OnCapturedEscape"
-            // to a hunter who is still held.
+            // to a hunter who is still held. EndSucker does nothing here if the drain has already
+            // been reported as finished or aborted.
             return () => {
                 if ( hunter.Status.IsCaptured == true )
                 {
                     hunter.SetState( battleMaster, "OnCapturedEscape" );
                 }
+                EndSucker( SuckerStep.Interrupted );
             };
         }
 
@@ -124,6 +211,9 @@
                         /* 一定以上ダメージを受けた場合 */
                         if ( status.CommonStatus.DamageCount >= abortDamage )
                         {
+                            // Reported before the state changes, so that the exit action does not
+                            // report an interruption instead.
+                            EndSucker( SuckerStep.Aborted );
                             monster.SetState( battleMaster, "OnCaptureSuckerAbort", new object[] {
                                 hunter, actionParam
                             } );
@@ -139,6 +229,8 @@
                         long value = hunter.Status.GetMaxLifeWithRate( suckDamageRate, 100 );
                         battleMaster.JudgeHunterDamage( monster, hunter, DamageType.Normal, value );
                         battleMaster.JudgeMonsterHeal( hunter, value );
+                        suckedDamage += value;
+                        suckDone++;
 
                         // Pre-decrement, so extraParam5 of 3 drains after each of three "_e" plays
                         // and then moves to "_f". A value of 0 or 1 still gives exactly one drain
@@ -157,12 +249,65 @@
                             // returns to idle.
                             phase = 1;
                         }
+
+                        // Reported last, once the next motion and phase are settled.
+                        if ( isSucking )
+                        {
+                            NotifySucker( SuckerStep.Drained );
+                            if ( suckDone >= suckTotal )
+                            {
+                                EndSucker( SuckerStep.Finished );
+                            }
+                        }
                         break;
                 }
             }
             else
             {
                 monster.SetState( battleMaster, "OnIdle" );
+            }
+        }
+
+        /// <summary>
+        /// How close the monster is to letting go, from 0 to 1. Damage can arrive between drains,
+        /// so read this whenever it is displayed. Returns 0 while no drain is running.
+        /// </summary>
+        ///
+        /// <param name="monster">The monster that owns this state.</param>
+        ///
+        public float GetAbortProgress( Monster monster )
+        {
+            if ( isSucking == false )
+            {
+                return 0f;
+            }
+            // The success update aborts at once with such a threshold, whatever the damage.
+            if ( abortDamage <= 0L )
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01( (float)( (double)monster.Status.CommonStatus.DamageCount / abortDamage ) );
+        }
+
+        /// <summary>
+        /// Ends the running drain and reports why. Later calls for the same capture do nothing.
+        /// </summary>
+        private void EndSucker( SuckerStep reason )
+        {
+            if ( isSucking == false )
+            {
+                return;
+            }
+            isSucking = false;
+            NotifySucker( reason );
+        }
+
+        private void NotifySucker( SuckerStep step )
+        {
+            var handler = SuckerProgressed;
+            if ( handler != null )
+            {
+                handler( this, step );
             }
         }
 
